When someone submits the questionnaire, two kinds of failure leave them without an explanation. A repeat submission from an address that has already answered just redraws the page. Answers containing a part that is not a number end in an error, after the profile and possibly some counts have been saved. We want respondents told why a submission is not accepted: repeat ones with the wording already used on first load, unreadable answers with a request to choose again. A refused submission must store nothing. Readable answers, including an empty set, should be saved and counted as they are today.

The submit handler has two ways of not completing, and neither tells the respondent anything useful. If QuestionCheckIP says the address has already answered, it returns at once and the page is simply drawn again. If the choice text holds something that is not a number, Convert.ToInt32 throws in the middle of the counting loop. The first looks like a button that does nothing, the second like a broken site.

The second case is worse than a missing message because of the order of work. QuestionInserUser runs before the choice text is even split, and each count is updated as soon as its value is converted. A bad part near the end therefore leaves a stored profile and some raised counts behind. Since the repeat check is by address, a new attempt is then probably taken for a repeat and dropped silently, so the respondent cannot put it right.

Take "$3&1$5&x". Under the present lines the profile is inserted, item 3 is updated with 1, item id 5 converts, and then "x" raises a FormatException. One answer is counted, the other is lost, and the respondent sees an error. Under the new lines the text is read in full first, "x" fails to parse, the reader returns null, and the handler shows a message and returns before the profile object is created. Nothing is inserted and no count moves.

Now take "$3&1&2$5&4", which is well formed. Today it leads to three updates: item 3 with 1, item 3 with 2, item 5 with 4. The new reader collects the same three pairs in that order, and the loop after the insert makes the same three calls. For good input the only thing that moves is the moment of parsing, not what is stored or in which sequence.

I could wrap the existing loop in a try block and show a message from the catch. That would give the respondent some text, but the profile and the earlier counts would already be saved, so asking them to choose again would be misleading. Undoing those writes would need a delete or a transaction on the Facade side, and nothing here offers one. Reading everything before writing anything needs no new support from elsewhere.

So the parsing goes into a small private method, ReadChoices, which returns an ArrayList of two-element int arrays, or null when any part cannot be read. ArrayList is what the handler uses already, so no import is needed. I use int.TryParse because it accepts the same whole numbers, surrounding spaces included, as Convert.ToInt32 does for a string, and it returns false both for text and for numbers too large for an int. No input that gets through today becomes unreadable.

The edges of the format need to stay put. The piece before the first '$' is still skipped, so empty text gives an empty list rather than null, and the profile is saved with no counts changed. That distinction matters: somebody may fill in only the profile and the remark, and I am not making answers compulsory. A group with an id and no values, such as "$3", still reads fine and adds nothing. A trailing '$', as in "$3&1$", produces an empty last id; it throws today after item 3 has been updated, and it will now be refused as a whole.

For the repeat case, the wording exists in Page_Load, where it is written just before the response ends. I move it into a constant so that both places say the same thing, and the first-load behaviour stays as it is. In the submit handler I use js.ShowMsg, the helper that already announces completion, followed by the existing return. I do not end the response there, because the page is redrawn after that return today and I see no reason to take it away. How ShowMsg behaves without a redirect after it still has to be checked in a browser, though it probably just raises an alert on the redrawn page.

One small shift in order is worth knowing. The choices are now read before the dropdown values are converted, so if both were bad the respondent would get the message about the answers instead of an exception from the dropdown conversion. The dropdown conversions themselves are untouched, and they run before the insert, so a failure there saves nothing either way. The comments describing the format move with the parsing, and the one warning that the user row is already inserted when a conversion throws goes away because it stops being true.

Tests should pin the refusal first: with "$3&1$5&x" there is no call to QuestionInserUser and none to QuestionUpdateItemCount, and the message about choosing again appears. Next, "$3&1&2$5&4" should give one insert followed by the three updates in order, and empty text one insert with no updates. Last, a submission from an address that has already answered should show the same text as the first load and store nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a questionnaire that allows one entry per IP. On first load it ends the response if the IP
- * has already answered. On submit it stores the respondent's profile under question 1, then
- * updates item counts from the encoded choice text.
+ * has already answered. On submit it reads the encoded choice text, stores the respondent's
+ * profile under question 1, then updates the item counts. A submission that is not accepted
+ * stores nothing and shows the respondent the reason.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     protected System.Web.UI.WebControls.Button btnRun;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Shown both on first load and on submit when the IP has already answered.
+    private const string AlreadyAnsweredText = "您已经参与过该问卷！";
+    // Shown on submit when the choice text cannot be read.
+    private const string UnreadableChoicesText = "答案无法识别，请重新选择后提交！";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -29,24 +35,64 @@
             bool _iscommit = Facade.InfoSystem.QuestionCheckIP(userip);
             if (_iscommit)
             {
-                Response.Write("您已经参与过该问卷！");
+                Response.Write(AlreadyAnsweredText);
                 Response.End();
             }
         }
+    }
+
+    // Reads the choice text into int pairs of item id and value, in the order given. Returns null
+    // if any part is not a whole number.
+    private static ArrayList ReadChoices(string str)
+    {
+        ArrayList choices = new ArrayList();
+        // The text holds groups separated by '$', each an item id followed by values separated
+        // by '&'; "$3&1&2$5&4" gives item 3 with 1 and 2, and item 5 with 4.
+        string[] groups = str.Split('$');
+        // The loop starts at 1 because the piece before the first '$' is skipped; empty input
+        // gives a single piece, so the list stays empty.
+        for (int i = 1; i < groups.Length; i++)
+        {
+            string[] parts = groups[i].Split('&');
+            int itemid;
+            if (!int.TryParse(parts[0], out itemid))
+            {
+                return null;
+            }
+            for (int a = 1; a < parts.Length; a++)
+            {
+                int val;
+                if (!int.TryParse(parts[a], out val))
+                {
+                    return null;
+                }
+                choices.Add(new int[] { itemid, val });
+            }
+        }
+        return choices;
     }
 
     protected void btnRun_Click(object sender, EventArgs e)
     {
         string userip = Request.UserHostAddress;
         // The IP is checked again because Page_Load checks only on first load and skips postbacks;
-        // a repeat IP returns without saving.
+        // a repeat IP gets a message and returns without saving.
         bool _iscommit = Facade.InfoSystem.QuestionCheckIP(userip);
         if (_iscommit)
         {
+            js.ShowMsg(AlreadyAnsweredText);
             return;
         }
         else
         {
+            // Read all choices before anything is saved, so a refused submission can be sent again.
+            ArrayList choices = ReadChoices(txtChoose.Text.Trim());
+            if (choices == null)
+            {
+                js.ShowMsg(UnreadableChoicesText);
+                return;
+            }
+
             Common.QUserInfo model = new Common.QUserInfo();
             model.UserIP = userip;
             model.QID = 1;
@@ -62,24 +108,9 @@
 
             Facade.InfoSystem.QuestionInserUser(model);
 
-            string str = txtChoose.Text.Trim();
-            // txtChoose holds groups separated by '$', each an item id followed by values
-            // separated by '&'; "$3&1&2$5&4" updates item 3 with 1 and 2, and item 5 with 4.
-            ArrayList li = new ArrayList(str.Split('$'));
-            // The loop starts at 1 because the piece before the first '$' is skipped; empty input
-            // gives a single piece, so no counts change.
-            for (int i = 1; i < li.Count; i++)
+            foreach (int[] choice in choices)
             {
-                string choose = li[i].ToString();
-                ArrayList liu = new ArrayList(choose.Split('&'));
-                // Convert.ToInt32 throws on a non-numeric part, and by then the user row has
-                // already been inserted.
-                int itemid = Convert.ToInt32(liu[0]);
-
-                for (int a = 1; a < liu.Count; a++)
-                {
-                    Facade.InfoSystem.QuestionUpdateItemCount(itemid, Convert.ToInt32(liu[a]));
-                }
+                Facade.InfoSystem.QuestionUpdateItemCount(choice[0], choice[1]);
             }
           
             js.ShowMsg("填写完毕!");
